The test that converts a controller archive into a project always closes the shell's own project first. Nothing therefore checks the case that makes a separate helper store worthwhile: converting while a project is open in the shell. If the helper store disturbed that project, the tests would still pass.

Cover the conversion both with the shell's project closed and with it open, and check that an open project keeps its path and its controller. The refused-archive test should also use a helper store set up like the one in the conversion, and check that the shell's store stays closed.

The conversion test deploys a project with one controller to an archive, calls Close on the shell's store straight away, and only then copies the archive and opens the copy in a helper store. From that point until the converted file is opened, the shell's store holds nothing. The helper store could interfere with it in any way, and no assertion would be in a position to see it.

That matters because isolation is the most likely reason for having a second store at all. If the shell never had anything open, its own store could open the archive directly. Someone converting an archive may well have a project loaded, and losing it, or finding its controllers swapped for those of the archive, would be far worse than a failed conversion. The present test checks that the result is right, but says nothing about what the conversion does to its surroundings.

The two situations differ only in whether the shell's project is closed before the helper store starts work. I therefore turn the existing fact into a theory with one boolean, projectOpen, instead of writing a second test. A separate fact would repeat the deployment, the copy to a temporary path, the helper store and the clean-up, and the two copies could drift apart. With the theory, the false case keeps the sequence of today and the true case leaves out the Close.

For the open case I need something to compare with afterwards. I read ConnectionString from the shell's store right after Deploy and before the conditional Close, and keep it as openProject. I take the value from the store instead of writing down the path I expect, because what the string holds after a deployment is for the store to decide. The test only cares that the conversion does not change it.

Once the helper store is disposed and the temporary files are deleted, the test compares IsOpen on the shell's store with projectOpen. With false, the store has been closed and must still report false, so a helper store that opened something in the shell would be caught. With true, it must still be open, its ConnectionString must equal openProject, and the cell must still list exactly KRC1. Under the present lines neither comparison is made, and the true case never arises.

In the open case the test then closes the shell's project itself before it opens the converted one. I do this explicitly so that the final part starts from the same state in both cases, and so that the test does not come to rely on whatever Open does when a project is already loaded. That is a separate question, and this test should not settle it by accident.

The check on a project's path and controllers is now needed twice, once for the shell's surviving project and once for the converted one. I put it in a small helper, AssertOpenWithController, which takes the store and the expected connection string. It holds the two comparisons that the test makes today on the converted project, the path and the KRC1 sequence, and adds a check that the solution is open. Nothing that is asserted now gets weaker.

One limit is worth stating. The archive comes from the very project that stays open, so both contain a controller named KRC1. The controller comparison alone would not notice the shell's cell being replaced by the archive's. The ConnectionString comparison covers that as long as a replacement brings its own path along, which is probably how the store behaves. Two differently named controllers would separate the cases more sharply, but would need a second project and a second deployment, and I think the path comparison is enough here.

The refused-archive test has a related weakness. It creates its helper store straight from IObjectStoreManager and never copies the project extension, the deployed extension or the archive type, while the conversion test copies all three from the shell's store. So Other.asz, whose only entry is a program file, is refused by a store with whatever settings a new one happens to have, and not necessarily by the kind of store the conversion uses. I move the creation and the three assignments into CreateHelperStore and call it from both tests, so that they speak about the same set-up.

With that, the refusal test still expects InvalidDataException from Open, a helper solution that is not open, and no .wvs file beside the archive. It also needs the shell's store now, for its configuration, so I add an assertion that this store is still closed after the refusal. I leave this test without an open project. Building one would mean repeating the cell and controller set-up, and the case where a conversion runs to the end is where interference is likelier to show.

Two things still have to be confirmed by running the tests. The refusal should raise the same exception type once the helper store carries the shell's settings, which I expect because the archive contains no project either way. IsOpen on the shell's store should also be false both before anything is opened and after Close. If either turns out otherwise, that is a finding about the stores and deserves a look before any expectation is relaxed.

@@ -28,10 +28,13 @@
         /// <summary>
         /// A controller's archive of a project with one controller (written as a project is deployed) is copied,
         /// opened and closed in a helper store, which leaves the project file beside the copy; that project opens
-        /// in the shell's store with the controller.
+        /// in the shell's store with the controller. A project that is open in the shell's store meanwhile stays open
+        /// there as it was.
         /// </summary>
-        [Fact]
-        public void ControllerArchiveIsConvertedIntoAProject()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ControllerArchiveIsConvertedIntoAProject(bool projectOpen)
         {
             string config = ShellConfig.With(this.folder, "ObjectStore");
             using (var framework = new SyritiaComponentFramework(config, Path.Combine(this.folder, "user.config")))
@@ -44,16 +47,17 @@
                 cell.DeviceControllers.Add(store.CreateDomainObject<IDeviceController>("KRC1"));
                 string archive = Path.Combine(this.folder, "KRC1" + store.Configuration.DeployedProjectExtension);
                 store.Solution.Deploy(archive);
-                store.Solution.Close();
+                string openProject = store.Solution.ConnectionString;
+                if (!projectOpen)
+                {
+                    store.Solution.Close();
+                }
 
                 string converted = Path.ChangeExtension(archive, store.Configuration.ProjectExtension);
                 string deployedPath = Path.GetTempPath() + Guid.NewGuid() + store.Configuration.DeployedProjectExtension;
                 File.Copy(archive, deployedPath, true);
-                using (IObjectStore helpStore = framework.GetService<IObjectStoreManager>().Create())
+                using (IObjectStore helpStore = CreateHelperStore(framework, store))
                 {
-                    helpStore.Configuration.ProjectExtension = store.Configuration.ProjectExtension;
-                    helpStore.Configuration.DeployedProjectExtension = store.Configuration.DeployedProjectExtension;
-                    helpStore.Configuration.ArchiveType = store.Configuration.ArchiveType;
                     helpStore.Solution.Open(deployedPath);
                     helpStore.Solution.Close();
                 }
@@ -63,9 +67,15 @@
                 File.Delete(deployedPath);
                 File.Delete(projectFile);
 
+                Assert.Equal(projectOpen, store.Solution.IsOpen);
+                if (projectOpen)
+                {
+                    AssertOpenWithController(store, openProject);
+                    store.Solution.Close();
+                }
+
                 store.Solution.Open(converted);
-                Assert.Equal(converted, store.Solution.ConnectionString);
-                Assert.Equal(new[] { "KRC1" }, store.DomainObjectManager.GetDomainObject<ICell>().DeviceControllers.Select(c => c.Name));
+                AssertOpenWithController(store, converted);
                 store.Solution.Close();
             }
         }
@@ -81,20 +91,45 @@
             using (var framework = new SyritiaComponentFramework(config, Path.Combine(this.folder, "user.config")))
             {
                 framework.Init();
+                var store = framework.GetService<IObjectStore>();
                 string deployedPath = Path.Combine(this.folder, "Other.asz");
                 using (var zip = System.IO.Compression.ZipFile.Open(deployedPath, System.IO.Compression.ZipArchiveMode.Create))
                 {
                     zip.CreateEntry("KRC/Roboter/Program/main.src");
                 }
 
-                using (IObjectStore helpStore = framework.GetService<IObjectStoreManager>().Create())
+                using (IObjectStore helpStore = CreateHelperStore(framework, store))
                 {
                     Assert.Throws<InvalidDataException>(() => helpStore.Solution.Open(deployedPath));
                     Assert.False(helpStore.Solution.IsOpen);
                 }
 
                 Assert.False(File.Exists(Path.ChangeExtension(deployedPath, ".wvs")));
+                Assert.False(store.Solution.IsOpen);
             }
+        }
+
+        /// <summary>
+        /// A helper store as the conversion uses it: a new store with the extensions and the archive type of the
+        /// shell's store.
+        /// </summary>
+        private static IObjectStore CreateHelperStore(SyritiaComponentFramework framework, IObjectStore store)
+        {
+            IObjectStore helpStore = framework.GetService<IObjectStoreManager>().Create();
+            helpStore.Configuration.ProjectExtension = store.Configuration.ProjectExtension;
+            helpStore.Configuration.DeployedProjectExtension = store.Configuration.DeployedProjectExtension;
+            helpStore.Configuration.ArchiveType = store.Configuration.ArchiveType;
+            return helpStore;
+        }
+
+        /// <summary>
+        /// The store has the project of the given connection string open, with the one controller in its cell.
+        /// </summary>
+        private static void AssertOpenWithController(IObjectStore store, string connectionString)
+        {
+            Assert.True(store.Solution.IsOpen);
+            Assert.Equal(connectionString, store.Solution.ConnectionString);
+            Assert.Equal(new[] { "KRC1" }, store.DomainObjectManager.GetDomainObject<ICell>().DeviceControllers.Select(c => c.Name));
         }
     }
 }
